An inbound transaction that keeps failing to apply is always quarantined on its third failed attempt, and nobody running a router can change that. Some setups need more patience with passing failures, while others want a bad entry set aside at the first failure. Let the owner of a router choose how many failed attempts an entry gets before quarantine. Three stays the default, with the same quarantine text as today. The quarantine message must state the chosen number rather than always saying three, and a number below one must be refused when it is set.

The rule for giving up on an inbound entry sits in two places that only agree by hand. Fail asks InboundQueue.Fail for a count and quarantines when the result is above 2, and Quarantine throws a SyncQuarantineException whose text says the transaction failed "3 times". The comment in Fail even points out that the two match. Neither number can be reached from outside, so the only way to get a different tolerance is to override Fail in a subclass, and such a subclass would still get a message saying three unless it replaced Quarantine as well.

I want one value that both methods read. A settable property on Router, MaxApplyAttempts, starting at 3, does that. An optional constructor argument would also work, but ClientRouter derives from Router, and its constructor would have to accept and forward the argument before anyone could use it there. A property is inherited without touching the subclass, and whoever builds the router can leave it alone. I also prefer this to adding a parameter to Fail or Quarantine: both are virtual hooks, ClientRouter overrides Fail with the present five parameters, and a changed signature would break that override.

The comparison needs care. Today it is strictly greater than 2, which for a whole-number count is the same as at least 3. Phrasing it as at least MaxApplyAttempts makes the property mean what its name says: the number of failed attempts after which the entry is quarantined. Keeping the strict comparison against the new value would let one extra failure through at the default, so the operator has to change together with the operand.

Take an entry whose failure count comes back as 3. Under the present lines 3 > 2 holds, and the text says it failed to apply 3 times. With the new lines and no setting, 3 >= 3 holds and the text is the same. With the limit set to 5, counts 3 and 4 no longer reach Quarantine, and a count of 5 does, with the text saying 5 times. At the other end, a limit of 1 quarantines on a count of 1, where today 1 > 2 is false and the entry gets another chance.

Two details follow from allowing other numbers. A limit of 1 would read badly as "1 times", so the message says "once" in that case and uses the number with "times" otherwise. A limit of zero or less makes no sense: the first failure would already satisfy the comparison, so it would act like 1 while the message claimed zero or negative attempts. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which surfaces the mistake where the value is chosen and not later, in the middle of a failing apply.

The message reports the limit, not the actual count. If someone lowers the limit while an entry already has more failures than that, the next failure quarantines it and the text names the lower number. Today's fixed text has the same looseness, since any count above 2 yields "3 times". Passing the real count along would mean changing the Quarantine hook, which I don't think is worth it here.

The ClientRouter override of Fail is the one thing I still have to check. The limit is read by the base Fail, so it governs ClientRouter only if that override ends up calling the base version, which it probably does. I say in the property's documentation that an override has to call the base method, or read the property itself, for the setting to count. The header comment also says the entry is quarantined once the count passes 2, and that has to describe the new limit instead.

Tests should pin the default first: counts of 1 and 2 don't quarantine, and 3 does with exactly the present wording. Then a limit of 5 should hold off at 4 and quarantine at 5 with "5 times" in the text, and a limit of 1 should quarantine at the first failure with "once". Setting 0 or a negative number should throw and leave the previous limit in force. A fake inbound queue that returns a chosen count from Fail is probably enough for all of these.

@@ -3,9 +3,9 @@
  * anchor and builds a limited batch together with the advanced anchor. StoreIncomingChanges pushes
  * received transactions onto the inbound queue, and ApplyInboundChanges pops them and applies them
  * through IChangeHandler one at a time. Failures are logged and rethrown; for apply failures, Fail
- * counts attempts per inbound entry and quarantines the entry once the count passes 2. Fail,
- * Quarantine and InboundChangeApplied are virtual hooks that subclasses such as ClientRouter can
- * override.
+ * counts attempts per inbound entry and quarantines the entry once the count reaches
+ * MaxApplyAttempts, which is 3 unless the owner of the router sets it. Fail, Quarantine and
+ * InboundChangeApplied are virtual hooks that subclasses such as ClientRouter can override.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
         protected IChangeHandler ChangeHandler { get; private set; }
 
         protected IInboundQueue InboundQueue { get; private set; }
+
+        private int maxApplyAttempts = 3;
+
+        /// <summary>
+        /// The number of failed attempts after which an inbound entry is quarantined; 3 by default.
+        /// With 1, an entry is quarantined the first time it fails. An override of Fail has to call
+        /// the base method, or read this property itself, for the setting to count.
+        /// </summary>
+        public int MaxApplyAttempts
+        {
+            get { return maxApplyAttempts; }
+            set
+            {
+                // An entry is only quarantined after it has failed, so less than one attempt has
+                // no meaning.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+
+                maxApplyAttempts = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -166,9 +186,9 @@
             if (transaction == null)
                 return;
 
-            // InboundQueue.Fail returns a count for this entry, and any result above 2 quarantines
-            // it, which matches the "3 times" in the message.
-            if (InboundQueue.Fail(ibqid) > 2)
+            // InboundQueue.Fail returns a count for this entry, and any result that reaches
+            // MaxApplyAttempts quarantines it. Quarantine puts the same limit in its message.
+            if (InboundQueue.Fail(ibqid) >= MaxApplyAttempts)
             {
                 Quarantine(subid, fid, ibqid, transaction, ex);
             }
@@ -176,9 +196,13 @@
 
         protected virtual void Quarantine(Guid subid, Guid fid, int ibqid, Transaction transaction, Exception ex)
         {
+            // The message states the limit, not the count that the queue returned, which can be
+            // higher when the limit was lowered after earlier failures.
+            var attempts = MaxApplyAttempts == 1 ? "once" : $"{MaxApplyAttempts} times";
+
             // Only the first field name and value go into the message, each null when missing, and
             // the original exception is kept as the inner one.
-            throw new SyncQuarantineException($"A transaction on the inbound queue failed to apply 3 times and has been quarantined. [subid: {subid}, fid: {fid}, ibqid: {ibqid}, txntype: {transaction.txnType}, table: {transaction.table}, fn: {(transaction.fn == null || transaction.fn.Count < 1 ? null : transaction.fn[0])}, fv: {(transaction.fv == null || transaction.fv.Count < 1 ? null : transaction.fv[0])}]", ex);
+            throw new SyncQuarantineException($"A transaction on the inbound queue failed to apply {attempts} and has been quarantined. [subid: {subid}, fid: {fid}, ibqid: {ibqid}, txntype: {transaction.txnType}, table: {transaction.table}, fn: {(transaction.fn == null || transaction.fn.Count < 1 ? null : transaction.fn[0])}, fv: {(transaction.fv == null || transaction.fv.Count < 1 ? null : transaction.fv[0])}]", ex);
         }
 
         protected virtual void InboundChangeApplied(Guid subid, Guid farmid, Transaction transaction)
